Telemetry from the add-in cannot be grouped by run, and anything logged near shutdown can be lost. Traces, exceptions and custom events sit in the client's buffer until it is sent, and only feedback is flushed. When Revit closes, whatever is still buffered may never reach Application Insights. Items also carry no per-run identifier and no start or end marker, so one session cannot be followed or measured. The logger needs a clear way to end a session: stop forwarding, record how long the session lasted and push out what is still pending.

Today the class wraps one TelemetryClient and puts the user id, component version and a RevitVersion global property on its context. The four handlers forward PWLogger's events as traces, exceptions and events. Only LogFeedback calls Flush. Everything else waits for the channel to send its buffer on its own schedule. The header comment says exactly this: the other items go out when the client sends its buffer. Nothing in the class ever pushes that buffer out when the add-in stops. An exception logged just before Revit shuts down, or a custom event recorded in the last seconds, is therefore at the mercy of the channel's timer and may be dropped when the process ends.

The second gap is correlation. Every item carries the user id and the versions, but nothing ties the items from one launch together. A user who opens Revit three times in a day produces three runs' worth of traces that look the same in the portal. There is also no start or end marker, so nobody can tell how long the add-in was loaded or whether a run ended cleanly.

The constructor already receives the PWLogger but ignores it. The app subscribes the four handlers itself right after constructing the logger, so the natural counterpart is an explicit end of session on the same object. I am adding a Close method. It takes the four handlers off the PWLogger that was passed in, tracks a SessionEnd event with the elapsed session length as a metric, flushes the client, and then waits briefly. Unsubscribing with the same method groups the app used to subscribe works, because delegate equality compares target and method. After Close, late log calls during teardown do not produce telemetry that would arrive after the end marker. Keeping the PWLogger in a field is what makes this possible. A null check guards it, since the constructor never required the logger.

I considered flushing after every item, the way feedback is flushed. That defeats batching and adds a network round trip to every trace from inside Revit's UI thread. I also considered subscribing the handlers inside the constructor, which would make the class own both ends of the wiring. The app already subscribes them, though, so doing it again would deliver every item twice. Leaving subscription where it is and only undoing it in Close keeps existing callers unchanged.

For correlation I set Context.Session.Id to a fresh Guid in the constructor, so every item sent through this client shares one session id. The SessionStart event is tracked only after the RevitVersion property is added, because context and global properties are copied onto an item when it is tracked. That way the start marker carries the version too. A Stopwatch started alongside it measures the session. Close stops it and reports Elapsed.TotalMinutes under the metric name SessionMinutes. For example, a run that lasts 90 seconds gives a SessionEnd event with SessionMinutes equal to 1.5, and the SessionStart, every trace in between and the SessionEnd all carry the same session id. Under the present code that same run produces only the traces, with no shared id and no duration. Any trace logged in its last moments is sent only if the channel happens to fire before exit.

Flush hands the buffer to the channel, but the channel may still be transmitting when Flush returns. A short sleep of two seconds, kept in a static readonly TimeSpan, gives it time before the host goes away. This happens once, at shutdown, so blocking briefly is acceptable there. It is not acceptable in the per-item handlers, which stay untouched.

Close has to tolerate being called twice, for example from both a shutdown handler and a failure path. A _closed flag makes later calls return at once, so there is never a second SessionEnd event, a second unsubscription or a second wait. The existing handlers keep their behaviour exactly: the severity cast, the property copying and the feedback keys are unchanged. LogFeedback still flushes on its own.

Callers notice three things. A SessionStart event now goes out when the logger is constructed. Every item carries a session id. And there is a new Close method that the app should call when it shuts down. That call still has to be wired into the app's shutdown path, which is probably its OnShutdown handler. Until it is, nothing calls Close, and only the session id and start event take effect. Existing lines in the app keep compiling and behave as before.

A test should pin down several things with a stub channel. A SessionStart item is tracked on construction with the RevitVersion property and a non-empty session id. All items share that id. Close produces one SessionEnd item with a non-negative SessionMinutes metric and causes a flush. A second Close sends nothing more. After Close, raising the PWLogger's Message event tracks no further items. The header and class comments are updated so they no longer claim that only feedback is ever flushed.

@@ -3,10 +3,14 @@
  * one TelemetryClient. Messages become traces, exceptions become exceptions, feedback becomes an
  * event named Feedback, and custom events keep their own name and metrics. The user id, app
  * version and RevitVersion set in the constructor sit on the client context, so every item this
- * client sends carries them. Only feedback is flushed at once; the other items go out when the
- * client sends its buffer.
+ * client sends carries them, together with a session id made for this run. A SessionStart event is
+ * sent on construction and a SessionEnd event with the session length on Close. Feedback is flushed
+ * at once and Close flushes whatever is left; other items go out when the client sends its buffer.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -16,23 +20,66 @@
     /// <summary>
     /// Sends what PWLogger raises to Application Insights. The connection string comes from the
     /// APPLICATIONINSIGHTS_CONNECTION_STRING environment variable; with none set nothing is sent.
+    /// Call Close when the add-in shuts down so buffered telemetry is sent before the host exits.
     /// </summary>
     internal class AzureLogger
     {
         private readonly TelemetryClient _client;
+        private readonly PWLogger _logger;
+        private readonly Stopwatch _sessionTimer;
+        private bool _closed;
+
+        // Time given to the channel to finish sending after the final flush.
+        private static readonly TimeSpan CloseFlushWait = TimeSpan.FromSeconds(2);
 
         internal AzureLogger(PWLogger logger, string userId, string appVersion, string revitVersion)
         {
+            _logger = logger;
             _client = new TelemetryClient(TelemetryConfiguration.CreateDefault());
             _client.Context.User.Id = userId;
             _client.Context.Component.Version = appVersion;
+            // Every item from this client shares one session id, so one run of the add-in can be
+            // followed from start to close.
+            _client.Context.Session.Id = Guid.NewGuid().ToString();
             // A null version is stored as an empty string.
             AddContextProperty("RevitVersion", revitVersion ?? "");
+            _sessionTimer = Stopwatch.StartNew();
+            _client.TrackEvent("SessionStart");
         }
 
         internal void AddContextProperty(string name, string value)
         {
             _client.Context.GlobalProperties[name] = value;
+        }
+
+        /// <summary>
+        /// Ends the session: stops forwarding PWLogger events, sends a SessionEnd event with the
+        /// session length and flushes everything still buffered. Later calls do nothing.
+        /// </summary>
+        internal void Close()
+        {
+            if (_closed) return;
+            _closed = true;
+
+            if (_logger != null)
+            {
+                _logger.Message -= LogMessage;
+                _logger.Exception -= LogException;
+                _logger.Feedback -= LogFeedback;
+                _logger.CustomEvent -= LogCustomEvent;
+            }
+
+            _sessionTimer.Stop();
+            var metrics = new Dictionary<string, double>
+            {
+                { "SessionMinutes", _sessionTimer.Elapsed.TotalMinutes }
+            };
+            _client.TrackEvent("SessionEnd", null, metrics);
+
+            // Flush hands the buffer to the channel, which may still be sending when it returns;
+            // the short wait gives it time before the host process exits.
+            _client.Flush();
+            Thread.Sleep(CloseFlushWait);
         }
 
         internal void LogMessage(object sender, MessageEventArgs e)
